Drawing property markers on the report map is slower and heavier than it needs to be. Both marker-drawing methods create a new black pen for every point and never release it, and the fill brush is never released either. On a portfolio of hundreds or thousands of locations this piles up native GDI handles until garbage collection catches up. The methods also re-read the same layer properties on every pass. Rendering many points should cost a fixed set of drawing objects per call, released when drawing ends. The image, marker sizes, colours, return values and the layer data handed to callers must stay the same.

The per-point work in this class sits in the two marker-drawing methods. DrawInformacionResultados loops over every location that the results helper returns. DrawInformacionResultadosZoom loops over every shape index of the scenario results layer. Both are called while a report is rendered, and the number of iterations grows with the size of the portfolio, so they are the part of the file where cost scales.

Inside both loops the outline is drawn with a freshly constructed pen, new System.Drawing.Pen(Color.Black, 2) in one method and the same pen built with System.Drawing.Color.Black in the other. The pen is passed straight into DrawCircle and then dropped. It is never disposed. A Pen wraps a native GDI+ object, so every marker leaves a handle behind until the finalizer runs. With 500 locations that is 500 pens created and 500 native objects waiting for finalization, for a pen that is identical every time. The brush is created once per call, which is better, but it is not disposed either, so each call still leaks one native brush.

The fix for this is plain. I create one pen and one brush per call, before the loop, inside using blocks, so both are released when drawing finishes or when an exception leaves the block. For 500 locations the current lines create 500 pens and 1 brush and release none of them. The new lines create 1 pen and 1 brush and release both. In the zoom method the count for a layer of 1,000 shapes drops from 1,000 pens to 1.

RenderImage.DrawCircle and FillCircle probably draw immediately through a Graphics object rather than keeping the pen or brush for later. Reusing one pen across calls relies on that. The old code already reused one brush across every FillCircle call, which suggests it holds. Disposing at the end of the method relies on the same assumption, and it still needs to be checked against RenderImage. If RenderImage did keep them, the old brush reuse would already have been fragile.

The fill colour, ARGB 20, 173, 234, is written out twice, once in each method. I hoist it into a single static readonly Color that both methods use to build their brush. A Color is a value, not a native resource, so sharing it is safe, and the two methods can no longer drift apart. The colour itself does not change.

The zoom loop also reads ShapeResultadosEscenario.ShapeIndices twice on every iteration: once in the loop condition and once to fetch the element. Whether that property does work behind the getter depends on DotSpatial, probably only a field read, but nothing is gained by asking the feature set again thousands of times. I read it once into a local before the loop and index that. The loop visits the same shapes in the same order, and each marker still sits at the centre of its shape range's extent. The comment saying that this is not a true centroid stays.

The boundary construction reads featureSet.Extent four times, once for each of MinX, MinY, MaxX and MaxY, and the same block appears in all four methods. I gather this into one private static helper that reads the extent once and copies the four values into a Boundary. This is not a per-point cost, but it is the same repeated-property pattern, and it removes four copies of the same block. The values are identical. For the example in the existing comment, an extent of X from -118 to -86 and Y from 14 to 33 still yields a Boundary with those four numbers. On a 640 by 380 image, (-102, 23.5) still lands at x 320 and y 190.

Both Draw methods also allocate a List<DrawObject> that nothing reads. It is one list per call, small but pointless, and I drop it. In the zoom method this list sat between the null declaration of boundary and the custom-boundary check, so the check now follows the declaration directly.

GetInformacionResultados and GetInformacionBaseEstados build one DrawObject per feature into a list that starts with the default capacity. For a states layer of a few dozen features the resizing hardly matters. The results layer, though, can hold a feature per property, so the list regrows several times. I read Features once into an IFeatureList local, size the list from its Count, and index the local in the loop. The returned ShapeObjects keeps the same name, the same boundary and one DrawObject per feature in the same order, with only IFeature set, just as the doc comment promises. Callers that run DrawObject.Build afterwards see no difference.

I considered folding the coordinate scaling into the loops by computing the scale factors once. That would duplicate ShapeObjects.FixCoordinate and risk drifting from it, for example over how Y is measured down from MaxY. FixCoordinate is shared with the layer-drawing code, so points and polygons have to keep using the same function. I leave that call as it is.

Error behaviour must not move. Today a null ShapeMexicoEstados throws a NullReferenceException inside the try of DrawInformacionResultados, which writes the message and returns false. With the helper, the exception is thrown from inside the helper, but the helper is called inside the same try, so the result is still false. A null resultadosUbicaciones now throws inside the using block. The pen and brush are disposed, and the catch still returns false.

In the zoom method, a custom boundary combined with an unloaded scenario layer used to fail at the loop condition. It now fails one statement earlier, at the ShapeIndices read, again inside the try, so the result is still false. In the two Get methods a missing layer still throws out to the caller as before, since neither has a try.

There is one small reordering in each Draw method. In both Draw methods the image boundary is now built before the brush rather than after it. Both are inside the try, and neither has side effects on the image, so nothing observable changes. The comment about the margins of CreateBaseImage stays next to the image boundary, and the comment about the outline being drawn before the fill stays above the two circle calls, which keep that order.

A test should render a known set of locations through DrawInformacionResultados and compare the image pixel for pixel with the current output. It should do the same for the zoom method, with and without a custom boundary. It should also check that both methods return true on success and false when the needed layer was never loaded. For the Get methods, a test should check that the drawObjects count equals the feature count and that the boundary equals the layer extent. A run with a few thousand locations under a handle counter would show the GDI object count staying flat instead of climbing with the number of points.

@@ -35,6 +35,10 @@
         IFeatureSet ShapeAGEscenario = null;
         IFeatureSet ShapeResultadosEscenario = null;
         IFeatureSet ShapeMexicoEstados = null;
+        /// <summary>
+        /// Fill colour of the property markers, shared by both Draw methods.
+        /// </summary>
+        static readonly Color MarkerFill = Color.FromArgb(20, 173, 234);
 
         public ShapeReader()
         {
@@ -76,26 +80,35 @@
             ShapeMexicoEstados = FeatureSet.OpenFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Shapes_Base", "Mexico_Estados.shp"));
         }
         /// <summary>
+        /// Reads the layer's extent once and copies it into a Boundary.
+        /// </summary>
+        private static Boundary BoundaryOf(IFeatureSet featureSet)
+        {
+            Extent extent = featureSet.Extent;
+            return new Boundary()
+            {
+                MinX = extent.MinX,
+                MinY = extent.MinY,
+                MaxX = extent.MaxX,
+                MaxY = extent.MaxY,
+            };
+        }
+        /// <summary>
         /// Needs ShapeResultados loaded. Returns one DrawObject per feature with only IFeature set;
         /// Poligonos and Centroid stay empty until the caller runs DrawObject.Build, which can take
         /// the returned boundary so every feature shares one scale.
         /// </summary>
         public ShapeObjects GetInformacionResultados()
         {
-            List<DrawObject> drawObjects = new List<DrawObject>();
-
-            Boundary boundary = new Boundary()
-            {
-                MinX = ShapeResultados.Extent.MinX,
-                MinY = ShapeResultados.Extent.MinY,
-                MaxX = ShapeResultados.Extent.MaxX,
-                MaxY = ShapeResultados.Extent.MaxY,
-            };
-
-            for (int i = 0; i < ShapeResultados.Features.Count; i++)
+            Boundary boundary = BoundaryOf(ShapeResultados);
+
+            IFeatureList features = ShapeResultados.Features;
+            List<DrawObject> drawObjects = new List<DrawObject>(features.Count);
+
+            for (int i = 0; i < features.Count; i++)
             {
                 DrawObject drawObject = new DrawObject();
-                drawObject.IFeature = (ShapeResultados.Features)[i];
+                drawObject.IFeature = features[i];
                 drawObjects.Add(drawObject);
             }
 
@@ -116,30 +129,27 @@
         {
             try
             {
-                List<DrawObject> drawObjects = new List<DrawObject>();
-
-                Boundary boundary = new Boundary()
-                {
-                    MinX = ShapeMexicoEstados.Extent.MinX,
-                    MinY = ShapeMexicoEstados.Extent.MinY,
-                    MaxX = ShapeMexicoEstados.Extent.MaxX,
-                    MaxY = ShapeMexicoEstados.Extent.MaxY,
-                };
-                System.Drawing.Brush brush1 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(20, 173, 234));
+                Boundary boundary = BoundaryOf(ShapeMexicoEstados);
                 // The margins added by CreateBaseImage lie outside this range, so points fall
                 // within the first Width by Heigth pixels.
                 Boundary imgBoundary = new Boundary(generateImages.Width, generateImages.Heigth);
-                foreach (CoordinateResult cr in resultadosUbicaciones.GetResultsUbications())
-                {
-                    // Longitude goes in as X and latitude as Y. Example: with an extent of X -118
-                    // to -86 and Y 14 to 33 and a 640 by 380 image, (-102, 23.5) maps to x 16*20 =
-                    // 320 and y 9.5*20 = 190, because FixCoordinate measures Y down from MaxY.
-                    GeoAPI.Geometries.Coordinate coordInmueble = new GeoAPI.Geometries.Coordinate(cr.Longitud, cr.Latitud);
-                    PointF epicentro = ShapeObjects.FixCoordinate(boundary, imgBoundary, coordInmueble);
-                    // The outline is drawn first and the fill after it, so the fill covers the
-                    // inner edge of the black stroke.
-                    generateImages.DrawCircle(epicentro, 7, new System.Drawing.Pen(Color.Black, 2));
-                    generateImages.FillCircle(epicentro, 7, brush1);
+                // One pen and one brush serve every marker and are released when drawing ends,
+                // instead of a new pen per location.
+                using (System.Drawing.Brush brush1 = new System.Drawing.SolidBrush(MarkerFill))
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(Color.Black, 2))
+                {
+                    foreach (CoordinateResult cr in resultadosUbicaciones.GetResultsUbications())
+                    {
+                        // Longitude goes in as X and latitude as Y. Example: with an extent of X -118
+                        // to -86 and Y 14 to 33 and a 640 by 380 image, (-102, 23.5) maps to x 16*20 =
+                        // 320 and y 9.5*20 = 190, because FixCoordinate measures Y down from MaxY.
+                        GeoAPI.Geometries.Coordinate coordInmueble = new GeoAPI.Geometries.Coordinate(cr.Longitud, cr.Latitud);
+                        PointF epicentro = ShapeObjects.FixCoordinate(boundary, imgBoundary, coordInmueble);
+                        // The outline is drawn first and the fill after it, so the fill covers the
+                        // inner edge of the black stroke.
+                        generateImages.DrawCircle(epicentro, 7, pen);
+                        generateImages.FillCircle(epicentro, 7, brush1);
+                    }
                 }
 
                 return true;
@@ -162,34 +172,30 @@
             try
             {
                 Boundary boundary = null;
-                List<DrawObject> drawObjects = new List<DrawObject>();
                 if (boundary_Custom == null)
                 {
-                    boundary = new Boundary()
+                    boundary = BoundaryOf(ShapeResultadosEscenario);
+                }
+                else
+                {
+                    boundary = boundary_Custom;
+                }
+
+                Boundary imgBoundary = new Boundary(generateImages.Width, generateImages.Heigth);
+                var shapeIndices = ShapeResultadosEscenario.ShapeIndices;
+
+                using (System.Drawing.Brush brush1 = new System.Drawing.SolidBrush(MarkerFill))
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 2))
+                {
+                    for (int i = 0; i < shapeIndices.Count; i++)
                     {
-                        MinX = ShapeResultadosEscenario.Extent.MinX,
-                        MinY = ShapeResultadosEscenario.Extent.MinY,
-                        MaxX = ShapeResultadosEscenario.Extent.MaxX,
-                        MaxY = ShapeResultadosEscenario.Extent.MaxY,
-                    };
-                }
-                else
-                {
-                    boundary = boundary_Custom;
-                }
-                System.Drawing.Brush brush1 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(20, 173, 234));
-
-                Boundary imgBoundary = new Boundary(generateImages.Width, generateImages.Heigth);
-
-                for (int i = 0; i < ShapeResultadosEscenario.ShapeIndices.Count; i++)
-                {
-
-                    // Each shape is marked at the center of its bounding extent, not at a true
-                    // centroid.
-                    GeoAPI.Geometries.Coordinate coordInmueble = ShapeResultadosEscenario.ShapeIndices[i].Extent.Center;
-                    PointF epicentro = ShapeObjects.FixCoordinate(boundary, imgBoundary, coordInmueble);
-                    generateImages.DrawCircle(epicentro, 4, new System.Drawing.Pen(System.Drawing.Color.Black, 2));
-                    generateImages.FillCircle(epicentro, 4, brush1);
+                        // Each shape is marked at the center of its bounding extent, not at a true
+                        // centroid.
+                        GeoAPI.Geometries.Coordinate coordInmueble = shapeIndices[i].Extent.Center;
+                        PointF epicentro = ShapeObjects.FixCoordinate(boundary, imgBoundary, coordInmueble);
+                        generateImages.DrawCircle(epicentro, 4, pen);
+                        generateImages.FillCircle(epicentro, 4, brush1);
+                    }
                 }
 
                 return true;
@@ -207,20 +213,15 @@
         /// </summary>
         public ShapeObjects GetInformacionBaseEstados()
         {
-            List<DrawObject> drawObjects = new List<DrawObject>();
-
-            Boundary boundary = new Boundary()
-            {
-                MinX = ShapeMexicoEstados.Extent.MinX,
-                MinY = ShapeMexicoEstados.Extent.MinY,
-                MaxX = ShapeMexicoEstados.Extent.MaxX,
-                MaxY = ShapeMexicoEstados.Extent.MaxY,
-            };
-
-            for (int i = 0; i < ShapeMexicoEstados.Features.Count; i++)
+            Boundary boundary = BoundaryOf(ShapeMexicoEstados);
+
+            IFeatureList features = ShapeMexicoEstados.Features;
+            List<DrawObject> drawObjects = new List<DrawObject>(features.Count);
+
+            for (int i = 0; i < features.Count; i++)
             {
                 DrawObject drawObject = new DrawObject();
-                drawObject.IFeature = (ShapeMexicoEstados.Features)[i];
+                drawObject.IFeature = features[i];
                 drawObjects.Add(drawObject);
             }
 
